The submission context that form actions work from is harder to scan than its content deserves. The same key/value pair type is spelled out in full three times, with nothing saying what such a pair stands for. Summaries of one short sentence are laid out in two different ways, so a few dozen lines carry no information.

Please make these declarations compact and consistent, and name the repeated pair once. Nothing may change for the code that uses these classes: same property names and types, same starting values, same comment wording.

These declarations are pure data, so the only thing to simplify is how they are written down. Two repetitions stand out. `KeyValuePair<string, string>` is written out for `RespondentLines`, then twice more for `Lines`, once as the property type and once in its initialiser. The other repetition is the summary layout: `SubmissionId`, `RespondentTitle` and `Settings` have their sentence on one line between the tags, while `Form`, `Language`, `Bound` and others spend three lines on a sentence that is just as short.

The pair type is the more useful one to fix. `KeyValuePair<string, string>` says how the data is stored but not what it means. `Bound` is also made of string keys and string values, yet it holds values looked up by output name, whereas `Lines` and `RespondentLines` are ordered lines with a label and a text. I know that `FormActions` joins each entry of `Lines` as key, colon, value, which confirms that reading. One name for the pair makes the two line lists visibly related and keeps them apart from the dictionary.

The obvious step would be a small class with a label and a value. I decide against it, because it changes the public type of two properties. `FormActions` reads `l.Key` and `l.Value`, and whatever fills these lists probably builds ordinary `KeyValuePair<string, string>` instances. A new type would force those places to change too, for a gain that is only about readability here.

A using alias does the job without that cost. `LabelledLine` stands for `System.Collections.Generic.KeyValuePair<string, string>` within this one file, and the compiler treats the two as the same type. The alias target has to be written with its full namespace, because a using directive does not benefit from the other using directives beside it. A short comment above it says which half is the label and which is the text, so the meaning is recorded once.

I also consider an alias for the whole list, which would shorten the declarations a little more. I prefer to alias only the element. With `List<LabelledLine>` a reader still sees at the property that it is a mutable, ordered list, and that matters because both summaries say the lines are in order. Hiding the collection behind a name would trade one thing to look up for another. With the element aliased, the `Lines` declaration and its initialiser fit comfortably on a single line.

`Bound` keeps its own spelling and its line break. Its type occurs in the declaration and the initialiser, but it is a different thing from a labelled line, and the constructor argument `StringComparer.OrdinalIgnoreCase` is what makes its lookups case-insensitive, as its summary promises. On one line it would run well past the width of its neighbours, so joining it would make the declaration harder to read. Only its summary takes the shorter layout.

There is one trap in making the two line lists look alike. `Lines` starts as an empty list, while `RespondentLines` has no initialiser and so starts as null. It is tempting to give both the same starting value, but that would be a behaviour change: `FormActions` checks `aContext.RespondentLines != null` to decide whether there is a respondent, and that decides how the mail subject is chosen. So `RespondentLines` only gets the shorter type name and stays null until somebody sets it.

For the summaries I take the single-line layout, since it is already used by neighbouring properties and every text concerned is one short sentence. That covers twelve summaries: eleven on properties of the context and the one on `FormActionResult`. The wording stays exactly as it is. In a generated documentation file the text would lose the line breaks around it, which tooltips and documentation tools normally ignore anyway. A summary that really needs more than one line can keep the longer layout.

Two inputs show that nothing moves. Suppose `Lines` holds the pairs ("Ploeg", "U13") and ("Maat", "M"). The join in `FormActions` gives "Ploeg: U13 | Maat: M" with the type spelled out, and gives the same text with the alias, because the list is still a `List<KeyValuePair<string, string>>`. For a freshly constructed context, `Lines.Count` is 0 and `RespondentLines` is null, both under the present declarations and under the new ones.

An alias is visible only in the file that declares it, so other files keep writing the full type and still compile against these properties. Reflection and serialisation also see the same property names, types and order. One thing still has to be checked: a real type called `LabelledLine` in this namespace would take precedence over an alias declared outside it. There is probably none, and a search or a build settles it quickly.

No new logic appears, so a successful build of the whole solution is the main check. If a test is wanted, it should pin what a later tidy-up could break by accident. It would assign a plain `List<KeyValuePair<string, string>>` to both line properties, confirm that a new context has an empty `Lines` and a null `RespondentLines`, and confirm that a value stored in `Bound` under "Email" is found under "email".

@@ -1,6 +1,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+// One line about a submission: the key is its label, the value is its text.
+using LabelledLine = System.Collections.Generic.KeyValuePair<string, string>;
 
 namespace Drabezo.TorveNo.BusinessLayer.Forms
 {
@@ -13,24 +15,16 @@
         /// <summary>Id of the submission.</summary>
         public int SubmissionId { get; set; }
 
-        /// <summary>
-        /// The form the submission came from.
-        /// </summary>
+        /// <summary>The form the submission came from.</summary>
         public FormRecord Form { get; set; }
 
-        /// <summary>
-        /// Matched member, or null when no member was matched.
-        /// </summary>
+        /// <summary>Matched member, or null when no member was matched.</summary>
         public int? MemberId { get; set; }
 
-        /// <summary>
-        /// Values keyed by field id.
-        /// </summary>
+        /// <summary>Values keyed by field id.</summary>
         public JObject Answers { get; set; }
 
-        /// <summary>
-        /// The question tree the answers belong to.
-        /// </summary>
+        /// <summary>The question tree the answers belong to.</summary>
         public JObject Tree { get; set; }
 
         /// <summary>The sale the submission belongs to, if any.</summary>
@@ -42,53 +36,36 @@
         /// <summary>No member could be matched.</summary>
         public bool Anonymous { get; set; }
 
-        /// <summary>
-        /// Language this submission is rendered in.
-        /// </summary>
+        /// <summary>Language this submission is rendered in.</summary>
         public string Language { get; set; }
 
-        /// <summary>
-        /// The respondent's email.
-        /// </summary>
+        /// <summary>The respondent's email.</summary>
         public string RespondentEmail { get; set; }
 
-        /// <summary>
-        /// Everything the respondent identified themselves as, in order.
-        /// </summary>
-        public List<KeyValuePair<string, string>> RespondentLines { get; set; }
+        /// <summary>Everything the respondent identified themselves as, in order.</summary>
+        public List<LabelledLine> RespondentLines { get; set; }
 
         /// <summary>A short name for the respondent.</summary>
         public string RespondentTitle { get; set; }
 
-        /// <summary>
-        /// Referral code the respondent filled in.
-        /// </summary>
+        /// <summary>Referral code the respondent filled in.</summary>
         public string ReferralCode { get; set; }
 
         /// <summary>Settings of the form.</summary>
         public FormSettings Settings { get; set; } = new FormSettings();
 
-        /// <summary>
-        /// Values picked out by earlier actions, by output name, case-insensitive.
-        /// </summary>
+        /// <summary>Values picked out by earlier actions, by output name, case-insensitive.</summary>
         public Dictionary<string, string> Bound { get; set; } =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>
-        /// The lines rendered for the answers, in order.
-        /// </summary>
-        public List<KeyValuePair<string, string>> Lines { get; set; } =
-            new List<KeyValuePair<string, string>>();
+        /// <summary>The lines rendered for the answers, in order.</summary>
+        public List<LabelledLine> Lines { get; set; } = new List<LabelledLine>();
 
-        /// <summary>
-        /// Alerts this submission raised.
-        /// </summary>
+        /// <summary>Alerts this submission raised.</summary>
         public List<FormAlert> FiredAlerts { get; set; } = new List<FormAlert>();
     }
 
-    /// <summary>
-    /// What the actions did with one submission.
-    /// </summary>
+    /// <summary>What the actions did with one submission.</summary>
     public class FormActionResult
     {
         /// <summary>Sale recorded for the submission, if any.</summary>
